The scene builder wires components by name, and when a name doesn't resolve, the failure is either opaque or silent. The field-setting helper only looks for private fields declared directly on the component's own type. A public field, or a private one declared on a base class, is never found, and the result is a bare NullReferenceException that doesn't say which field or component was at fault. Layer names that aren't defined quietly leave pickups and interactables on the default layer. Building a scene should set any such field correctly, and otherwise stop with a message naming what is missing.

The `Set` helper is how this file fills in serialized-but-private configuration on the player components and the ladder. It takes a target and a flat list of name/value pairs. For each pair it calls `GetField` on the target's runtime type with `BindingFlags.Instance | BindingFlags.NonPublic`, then calls `SetValue` on the result. That lookup has two blind spots. Without `BindingFlags.Public`, a field that someone later makes public is simply not found. Without walking `BaseType`, a private field declared on a parent class is not found either, because `Type.GetField` never returns private members of base types.

In both cases `GetField` returns null, and the next call, `SetValue`, throws a NullReferenceException from inside the helper. The exception names neither the component nor the field, so it is hard to act on.

Here is a concrete case. `Set(player.AddComponent<PlayerMovement>(), "movementSpeed", 600f, "maxVelocity", 3f, "maxJumpforce", 11f, "controller", controller)` looks up `movementSpeed`, `maxVelocity`, `maxJumpforce` and `controller` as private instance fields declared on `PlayerMovement` itself. If any of them is declared public, or lives on a shared base class, building MainLevel dies with a NullReferenceException. The same pattern covers the `controller` field, which is set on three different component types. Under the new lookup, each of those layouts resolves to the real field and gets its value. A genuinely misspelt name throws `MissingFieldException`, whose message reads like "Field 'PlayerMovement.maxJumpforce' not found."

There is a smaller flaw in the same loop. It steps by two and reads `fields[i + 1]` without checking that the list has an even length. A call that forgets one value fails with an IndexOutOfRangeException instead of saying the pairs are unbalanced. I check the length once, up front, and raise an ArgumentException that names the target type.

For the lookup itself, I walk from the runtime type up through `BaseType`. At each level I ask for `Instance | Public | NonPublic | DeclaredOnly` and return the first hit. `DeclaredOnly` keeps each step honest: a field declared on a derived type is found before a same-named one on its parent, which matches C# hiding rules, and private base fields become visible at their own level.

I considered simply adding `Public` to the existing flags without walking base types. That fixes only half the problem. Inherited private fields are exactly the case that a Unity component hierarchy tends to produce, so it is not enough.

I also considered making `Set` coerce values, for example turning a float into an int field. I decided against it. The values passed today are already the types the callers chose, and `SetValue` already throws a readable ArgumentException on a type mismatch. Adding conversion would change behaviour rather than fix a lookup.

The layer assignments suffer from the same kind of failure: wiring by name that doesn't report a miss. `Pickup` sets `item.layer = LayerMask.NameToLayer("ItemPickup")`, and `Interactable` does the same with "Interactable". `NameToLayer` returns -1 for a name that is not defined. Assigning -1 to `GameObject.layer` is rejected by Unity with only a logged error, and the object stays on layer 0. The scene then looks fine, but any layer-masked query the player code makes, which is probably how pickups and interactables are detected, never sees these objects. No exception points at the cause.

I route both assignments through one small lookup that throws an InvalidOperationException naming the missing layer whenever `NameToLayer` gives a negative number. When the layers exist, the returned value is exactly what `NameToLayer` returned before, so the layer of every pickup and interactable is unchanged.

Several things stay exactly as they are. The rest of the scene layout is untouched. `Set` keeps its name, its `params object[]` signature and its argument order, so the existing calls for `Ladder`, `PlayerMovement`, `PlayerInventory` and `PlayerInteraction` compile and behave the same whenever their fields resolve today. `Scenes.Register()` is still the only entry point the program and the game test use, and it is not touched. A scene that built successfully before still builds the same objects with the same field values and layers. The only observable difference is in cases that already failed: they now fail with a specific, named exception instead of a NullReferenceException, an IndexOutOfRangeException, or a silently wrong layer.

The new code needs `Type`, `ArgumentException`, `MissingFieldException` and `InvalidOperationException`, so I add `using System;`. I checked whether this introduces an ambiguity with `UnityEngine`. The file uses the `object` keyword rather than `Object`, and it doesn't use `Random`, so no name becomes ambiguous.

A test should pin down a few things. First, the fields currently set through `Set` still end up with the same values after MainLevel is built; for instance, `movementSpeed` reads back as 600 and `controller` is true on Player2's components. Second, `Set` on a component with a public field, and on one whose private field is declared on a base class, assigns the value. Third, an unknown field name raises `MissingFieldException` that carries the type and field name. Fourth, an odd number of arguments raises ArgumentException. Finally, when a layer name is undefined, building MainLevel stops with an error that names the layer, rather than leaving pickups on the default layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,7 +91,7 @@
     static GameObject Pickup(Item.ItemType type, string name, float x)
     {
         GameObject item = Make(name, x, 0.5f, 0.5f, 0.5f, true);
-        item.layer = LayerMask.NameToLayer("ItemPickup");
+        item.layer = Layer("ItemPickup");
         item.AddComponent<AudioSource>();
         item.AddComponent<Item>().item = type;
         return item;
@@ -99,7 +100,7 @@
     static T Interactable<T>(string name, float x, string look, Item.ItemType requiredItem) where T : Interact, new()
     {
         GameObject thing = Make(name, x, 0.5f, 0.5f, 0.5f, true);
-        thing.layer = LayerMask.NameToLayer("Interactable");
+        thing.layer = Layer("Interactable");
         thing.AddComponent<SpriteRenderer>();
         thing.AddComponent<AudioSource>();
         T interact = thing.AddComponent<T>();
@@ -127,9 +128,38 @@
         return thing;
     }
 
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new InvalidOperationException("Layer \"" + name + "\" is not defined.");
+        return layer;
+    }
+
     static void Set(object target, params object[] fields)
     {
+        Type type = target.GetType();
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Fields for " + type.Name + " must come in name and value pairs.", nameof(fields));
         for (int i = 0; i < fields.Length; i += 2)
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+        {
+            string name = (string)fields[i];
+            FieldInfo field = FindField(type, name);
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            field.SetValue(target, fields[i + 1]);
+        }
+    }
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+        }
+        return null;
     }
 }
